Whenever a permission group appears in or disappears from the authorization list, every group object on screen is thrown away and built again, including groups the change never touched. Anything held by those objects is lost, and bound views see the whole list empty and refill. Groups that are still present should keep their existing objects. Only groups that really appeared or vanished should be created or dropped, and the order should still follow the view. Listeners on the groups will then see individual changes instead of a full reset. A full refresh of the view may still produce new groups.

The handler on `view.Groups` ignores what kind of change it is told about. It clears `_groups` and then walks the view, making a new `AuthorizeItemViewModelGroup` for each `CollectionViewGroup`. The comment there admits the consequence: state held by earlier groups is not carried over. The initial build after the handler repeats the same clear and loop, so the construction rule lives in two places that have to agree.

The cost is larger than the lost state. I know that `AuthorizeItemViewModelGroup` can itself create a wrapper over its own `Items` and take its child groups from it, so discarding a top-level group also discards whatever nested tree it built. Anything bound to `Groups` gets a reset and then one addition per group, which in WPF probably means item containers are regenerated and things like expansion or selection are lost.

The fact that makes a smaller update possible is that each group is constructed from `Items` of a particular `CollectionViewGroup`, and that collection is the view's own, which follows its rows. As long as the view keeps the same `CollectionViewGroup`, the object built on it is still attached to the right rows. So the identity to match on is the view group itself. I remember it in a list, `_sourceGroups`, kept index for index with `_groups`, and move both the handler and the initial build onto one `SyncGroups` method.

I consider matching by `GroupName` instead, since it would survive a refresh in which the view creates new groups with the same names. But then a kept object would hold the `Items` of a view group that is no longer in use, and its rows would go stale without any sign. Translating the event arguments directly, with their action and indices, is the other option. It needs a branch for each action and still needs a full pass for a reset. Comparing against the current state of `view.Groups` handles every action the same way.

The method works in two steps. It first goes backwards through `_sourceGroups` and removes each entry the view no longer contains, from both lists. Then it goes forwards through `view.Groups`: a group not yet known is inserted at its index, and a known one at a different index is moved there. After step i the first i + 1 positions match the view, so a known group found elsewhere can only be further along, and the insert index never passes the end. Removing first matters, because otherwise dropping the first group would shift all the others by needless moves.

Take a view with the groups "Read" and "Write" where a row arrives that opens a third group, "Admin", at the end. Today `_groups` raises a reset and three additions, and all three objects are new. With the new method nothing is removed, "Read" and "Write" are found at 0 and 1, and the only event is one insert at 2. If instead "Read" disappears from those two, the present lines clear both and build a new "Write"; the new ones do `RemoveAt(0)` and leave the "Write" object alone.

Names are still cast to string and set before the group enters `_groups`, so a null name works as it does now and a listener never sees a group without its assigned name. A reset that leaves the view empty removes everything, and groups added afterwards are new objects, which is correct because their `Items` are new too. One thing still has to be checked: the view may announce a group before its first row is in it, so if `AuthorizeItemViewModelGroup` copies anything from `Items` in its constructor instead of following the collection, a kept group would no longer get a later rebuild to correct that.

A test should hold references to the objects in `Groups`, add a row with a new group value, and assert that the earlier references are still the same and the new one sits at the view's index. A second should empty one group and check that only that object goes, and a third should refresh the view and compare names and order with `view.Groups`. Counting the collection events in the first case guards against a return of the reset. The header comment promises new objects on every change, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Splits a collection of authorization rows into AuthorizeItemViewModelGroup objects by one
  * property, using a CollectionViewSource with a PropertyGroupDescription. The groups are exposed
- * read-only through Groups. They are rebuilt as new objects whenever the view's list of groups
- * changes.
+ * read-only through Groups. When the view's list of groups changes, groups that are still in the
+ * view keep their objects; only new ones are created and vanished ones dropped.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +16,8 @@
     public class AuthorizeItemViewModelGroupWrapper
     {
         private ObservableCollection<AuthorizeItemViewModelGroup> _groups;
+        // The view group behind each entry of _groups, at the same index.
+        private readonly List<CollectionViewGroup> _sourceGroups = new List<CollectionViewGroup>();
         public IEnumerable<AuthorizeItemViewModelGroup> Groups { get; private set; }
 
         private CollectionViewSource ViewSource = new CollectionViewSource();
@@ -44,27 +46,47 @@
 
             ((INotifyCollectionChanged)view.Groups).CollectionChanged += delegate (object sender, NotifyCollectionChangedEventArgs arg)
             {
-                // Any change to the set of groups discards every group object and builds fresh
-                // ones, so state held by earlier groups is not carried over. Names are cast to
-                // string, so the grouping property must yield strings or null.
-                _groups.Clear();
-                foreach (CollectionViewGroup subCvg in view.Groups)
-                {
-                    // The grouping property is passed on as the group's parent property name,
-                    // which decides its header and whether it nests further.
-                    var group = new AuthorizeItemViewModelGroup(subCvg.Items, groupPropertyName);
-                    group.GroupName = (string)subCvg.Name;
-                    _groups.Add(group);
-                }
+                SyncGroups(view, groupPropertyName);
             };
 
             // Builds the initial groups; the handler above only covers later changes.
-            _groups.Clear();
-            foreach (CollectionViewGroup cvg in view.Groups)
+            SyncGroups(view, groupPropertyName);
+        }
+
+        /// <summary>
+        /// Brings _groups in line with the view's groups, keeping the objects of groups that remain.
+        /// </summary>
+        private void SyncGroups(ICollectionView view, string groupPropertyName)
+        {
+            for (int i = _sourceGroups.Count - 1; i >= 0; i--)
             {
-                var group = new AuthorizeItemViewModelGroup(cvg.Items, groupPropertyName);
-                group.GroupName = (string)cvg.Name;
-                _groups.Add(group);
+                if (!view.Groups.Contains(_sourceGroups[i]))
+                {
+                    _sourceGroups.RemoveAt(i);
+                    _groups.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < view.Groups.Count; i++)
+            {
+                var cvg = (CollectionViewGroup)view.Groups[i];
+                int current = _sourceGroups.IndexOf(cvg);
+                if (current < 0)
+                {
+                    // The grouping property is passed on as the group's parent property name,
+                    // which decides its header and whether it nests further. Names are cast to
+                    // string, so the grouping property must yield strings or null.
+                    var group = new AuthorizeItemViewModelGroup(cvg.Items, groupPropertyName);
+                    group.GroupName = (string)cvg.Name;
+                    _sourceGroups.Insert(i, cvg);
+                    _groups.Insert(i, group);
+                }
+                else if (current != i)
+                {
+                    _sourceGroups.RemoveAt(current);
+                    _sourceGroups.Insert(i, cvg);
+                    _groups.Move(current, i);
+                }
             }
         }
     }
